The trace line shows its X and Y intercepts only as numbers in text labels. Nothing on the graph shows where those values are, so a user has to estimate the crossings by eye to relate a label to the line. Each intercept should also be marked on the graph, in the colour of the line, at the point where it crosses zero. Only intercepts on the drawn part of the line should be marked. An intercept that is off the graph or does not exist gets no mark. The line and the label texts stay as they are.

The renderer already works out everything needed to say where the intercepts are, but it throws the positions away. It takes `normalizedZero`, the place where the value 0 sits on each axis in normalized space, solves the line at that Y and at that X, and folds both results into a single `zeroCrosss`. That point is a bundle of two unrelated numbers: its X is the X intercept and its Y is the Y intercept. It is good enough for text, but it is not a point on the line.

What reaches the screen is therefore `line` drawn with `style.Pen`, followed by the three texts. A label formatted as `{0} X Intercept` gives a number and no place. For a tangent or a regression line, the two callers of this class, the intercept is often the very thing being read off, so showing it on the graph is useful in its own right.

The first step is to keep the two crossings apart. The X intercept in normalized space is the solved X paired with `normalizedZero.Y`, and the Y intercept is `normalizedZero.X` paired with the solved Y. `zeroCrosss` is then built from the X of the first and the Y of the second, which are the same two numbers as today. The values behind the labels do not move.

Take a horizontal axis from 0 to 10, a vertical axis from -10 to 10, both linear, and the line y = 2x - 4. Assume normalized space runs from 0 to 1, so zero sits at (0, 0.5) and the line is Y = X + 0.3. Solving gives 0.2 and 0.3, which denormalize to 2 and -4. Under the present lines those two numbers become text and nothing else. On a 400 by 400 pixel area with its corner at the origin, the line runs from (0, 280) to (280, 0). Under the new lines the X intercept lands at (80, 200) and the Y intercept at (0, 280), and both get a mark.

The second case to get right is an intercept that is off the graph. Keep the same line and horizontal axis, but let the vertical axis run from 2 to 10. The drawn part now goes from (120, 400) to (280, 0). The X intercept is still 2, but it maps to (80, 500), below the area, and the Y intercept maps to (0, 700). The numbers remain correct and worth showing as text, while a mark at either position would sit outside the plot, so neither is recorded.

To decide what counts as on the drawn part, I could test against the graph area rectangle. I prefer to test against the two ends of the line itself. The intercept lies on the same straight line, so it is on the drawn part exactly when both its coordinates fall between those of the ends. This needs no knowledge of the rectangle, and it avoids a trap: the usual rectangle containment test excludes the right and bottom edges, and the zero of a vertical axis that starts at 0 normally sits on the bottom edge.

I do the comparison on rounded pixel positions and include both ends. In the first example the Y intercept coincides with an end of the line, and an exact comparison of doubles could lose it to a tiny rounding difference. Once everything is rounded to whole pixels, such a difference nearly always vanishes. The cost is that a crossing a fraction of a pixel beyond the end may still be marked at the edge, which nobody can see.

Some lines have no intercept at all. A horizontal line never crosses the horizontal zero level unless it lies on it, so `CalculateX` probably returns an infinity or NaN there, and the same goes for `CalculateY` on a vertical line. A logarithmic axis probably has no finite normalized position for 0 either, though I still have to check how its scale mapper treats it. Converting such a value to a pixel gives a meaningless integer, so I check that both coordinates are finite before mapping anything. An intercept that is finite but extremely far away simply fails the range test.

The marks have to be cached rather than computed while painting. The class is built around `PreRender` preparing and `Render` painting what was prepared, and `Render` receives only a `Graphics`, with no mapper to place anything. So I keep a list of bounding rectangles beside `line`. `ClearLineParameters` is the natural place to empty it, since it already blanks the derived texts and `Clear` calls it. After `Clear`, a following `Render` must still draw nothing.

Adding the shapes to the existing `line` path would be shorter, but it is wrong here. That path is stroked with `style.Pen`, and if the pen is dashed or thick, a tiny outlined circle breaks up into fragments or a blob. A second path that is filled has its own problem: `GraphicsPath` fills in alternate mode by default, so two overlapping circles would cancel each other where they overlap. A line through the origin has both intercepts at the same point, and its marks would vanish. Filling each circle separately from a list avoids this.

For colour I fill with the brush taken from `style.Pen`, so the marks follow whatever the style says and need no setting of their own. The `Brush` property hands out a fresh object on each read, so `Render` disposes it when it is done. The circles go on top of the line and beneath the labels, which keeps the text readable if a crossing happens to lie under it.

A diameter of 7 pixels should stand out from a thin line without hiding much of the data beneath. Each circle is centred on the rounded crossing, so the one at (80, 200) starts at (76.5, 196.5). A mark at the very edge of the graph sticks out by half its size. I accept that, because clipping it to a half circle would make an intercept on the axis harder to notice, and that is the commonest place for one.

The public surface does not change. `PreRender`, `Render` and `Clear` keep their signatures, so the tangent and regression coordinators compile as they are and get the marks through the calls they already make. The visible difference is limited to the marks. The comments that say what is cached and what `Clear` empties need to mention them.

A test should render to a bitmap and look for the pen colour a couple of pixels off the line next to the expected crossing. The cases worth pinning down are both intercepts inside the graph, an intercept exactly at an end of the line, both off the graph, a horizontal and a vertical line, and a line through the origin, where the single spot must be filled. One more should call `PreRender`, then `Clear`, then `Render`, and expect an untouched bitmap.

@@ -2,11 +2,13 @@
  * Draws a straight trace line across the graph together with three text labels for its X
  * intercept, Y intercept and gradient. PreRender must run before Render. PreRender clips the
  * normalized line to the grid and builds the drawing path. It also finds where the line crosses
- * each axis's zero value, formats the labels and stacks them right-aligned at the top of the graph
- * area. Render only paints the cached path and labels, so it shows whatever the last PreRender or
- * Clear left.
+ * each axis's zero value, records a marker for each of those crossings that lies on the drawn part
+ * of the line, formats the labels and stacks them right-aligned at the top of the graph area.
+ * Render only paints the cached path, markers and labels, so it shows whatever the last PreRender
+ * or Clear left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Agilent.B1500.DataModels;
@@ -19,19 +21,23 @@
 		private const string YInterceptFormat = "{0} Y Intercept";
 		private const string GradientFormat = "{0} Gradient";
 
+		// Diameter in pixels of the filled circle drawn on each intercept.
+		private const float MarkerSize = 7f;
+
 		public GraphTraceLineRenderer(GraphTraceLineStyleSetting style)
 		{
 			this.style = Typesafe.ThrowForNull(style);
 
 			line = new GraphicsPath();
+			markers = new List<RectangleF>();
 			xIntercept = new GraphText(string.Empty, new Font("Tahoma", 8f));
 			yIntercept = new GraphText(string.Empty, new Font("Tahoma", 8f));
 			gradient = new GraphText(string.Empty, new Font("Tahoma", 8f));
 		}
 
 		/// <summary>
-		/// Empties the path and label texts so that a following Render draws nothing until the next
-		/// successful PreRender.
+		/// Empties the path, markers and label texts so that a following Render draws nothing until
+		/// the next successful PreRender.
 		/// </summary>
 		public void Clear()
 		{
@@ -62,9 +68,20 @@
 				// Solving the line at that Y gives the X intercept, and solving it at that X gives
 				// the Y intercept. Denormalizing converts both back to axis values.
 				PointD normalizedZero = Normalize(new PointD(0, 0), mapper);
-				PointD zeroCrosss = Denormalize(new PointD(normalized.CalculateX(normalizedZero.Y), normalized.CalculateY(normalizedZero.X)), mapper);
-
-				line.AddLine(Point.Round(mapper.Map(a)), Point.Round(mapper.Map(b)));
+				PointD normalizedXIntercept = new PointD(normalized.CalculateX(normalizedZero.Y), normalizedZero.Y);
+				PointD normalizedYIntercept = new PointD(normalizedZero.X, normalized.CalculateY(normalizedZero.X));
+				// zeroCrosss is not a point on the line. It pairs the X of the X intercept with the
+				// Y of the Y intercept, which are the two values the labels show.
+				PointD zeroCrosss = Denormalize(new PointD(normalizedXIntercept.X, normalizedYIntercept.Y), mapper);
+
+				Point start = Point.Round(mapper.Map(a));
+				Point end = Point.Round(mapper.Map(b));
+				line.AddLine(start, end);
+
+				// The labels always show both values, but only the intercepts on the drawn part of
+				// the line get a marker.
+				AddMarker(normalizedXIntercept, start, end, mapper);
+				AddMarker(normalizedYIntercept, start, end, mapper);
 
 				string xvalue = "";
 				string yvalue = "";
@@ -107,6 +124,16 @@
 
 			graphics.DrawPath(style.Pen, line);
 
+			// Each marker is filled on its own, so two markers that overlap near the origin do not
+			// cancel each other out. The labels come last to stay readable on top of them.
+			using (Brush brush = style.Pen.Brush)
+			{
+				foreach (RectangleF marker in markers)
+				{
+					graphics.FillEllipse(brush, marker);
+				}
+			}
+
 			xIntercept.Render(graphics);
 			yIntercept.Render(graphics);
 			gradient.Render(graphics);
@@ -117,6 +144,46 @@
 			xIntercept.Text = string.Empty;
 			yIntercept.Text = string.Empty;
 			gradient.Text = string.Empty;
+			markers.Clear();
+		}
+
+		/// <summary>
+		/// Records a marker centered on the given intercept. Nothing is recorded when the intercept
+		/// has no finite position or lies outside the drawn segment from start to end.
+		/// </summary>
+		private void AddMarker(PointD normalizedIntercept, Point start, Point end, GraphMapper mapper)
+		{
+			// A line parallel to an axis may never cross its zero value, and a scale may have no
+			// position for zero at all.
+			if (!IsFinite(normalizedIntercept.X) || !IsFinite(normalizedIntercept.Y))
+			{
+				return;
+			}
+
+			// The intercept is on the same straight line as start and end, so it is on the drawn
+			// part when both coordinates are between theirs. Comparing whole pixels keeps an
+			// intercept that coincides with one of the ends.
+			Point center = Point.Round(mapper.Map(Denormalize(normalizedIntercept, mapper)));
+			if (!IsBetween(center.X, start.X, end.X) || !IsBetween(center.Y, start.Y, end.Y))
+			{
+				return;
+			}
+
+			markers.Add(new RectangleF(center.X - MarkerSize / 2, center.Y - MarkerSize / 2, MarkerSize, MarkerSize));
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Tells whether the value lies between the two limits, which may come in either order and
+		/// are both included.
+		/// </summary>
+		private static bool IsBetween(int value, int limit1, int limit2)
+		{
+			return Math.Min(limit1, limit2) <= value && value <= Math.Max(limit1, limit2);
 		}
 
 		private static PointD Normalize(PointD point, GraphMapper mapper)
@@ -144,6 +211,7 @@
 
 		private GraphTraceLineStyleSetting style;
 		private GraphicsPath line;
+		private List<RectangleF> markers;
 		private GraphText xIntercept;
 		private GraphText yIntercept;
 		private GraphText gradient;
